A border width that is not a number, or that is positive infinity, currently passes validation as long as a pen is assigned, so an undrawable border is treated as good input. Validation should report such widths as wrong input, with a text that fits the problem. Negative widths must keep their present report, and zero and ordinary positive widths must still be accepted.

The width check in IsValid asks one question, whether _borderWidth is below zero. That is enough for ordinary numbers, but the field is a double, and a double can also hold NaN and the two infinities. Any ordering comparison with NaN is false, so NaN < 0 does not trigger the branch, and positive infinity is simply not below zero. Both fall through to the pen check, and with a pen assigned nothing objects. Such values are easy to produce by accident: a scale computed as 0.0 / 0.0 gives NaN, and 1.0 / 0.0 gives positive infinity. The validation exists to stop bad input before drawing, so it should catch these too.

I keep the negative check first and exactly as it is, and add a second width check between it and the pen check. Rewriting the condition as !(_borderWidth >= 0) would catch NaN in one stroke, but it would report it as "Pen border can't be negative", which is misleading, and it would still let positive infinity through. A separate branch can say "Pen border must be a finite number". It uses the same WrongInputData and HaltingException values as its neighbours, so code that sorts on those sees nothing new in kind. I also don't want BorderWidth to throw on assignment: bad widths are reported through a returned GraphicException here, and a throwing property would surprise code that assigns first and validates later.

Take a width of double.NaN with a pen set. Today NaN < 0 is false and the pen is not null, so the border is accepted; afterwards the new branch returns the finite-number report. With double.PositiveInfinity and no pen, today's answer is "The Pen has not been assigned"; afterwards the width is reported instead, which follows the existing rule that width comes before pen. A width of -1 gives the negative report both before and after. Negative infinity is also below zero, so it keeps that report, and the new condition only needs to name NaN and positive infinity. Zero and 2.5 pass both width checks and go on to the pen check as they do now.

One limit remains. A finite double such as 1e300 is still accepted, although it would overflow if the drawing code narrows it to the float that a Pen width uses. Whether that happens depends on the drawing side, so I leave it alone. GLine, GSelectableLinePath and FillableGraphicPrimitive each list IValidableGraphicPrimitive again, so any of them that supplies its own IsValid probably does not reach this check; that still has to be checked separately.

The comment above the checks describes their order and what passes, so it has to cover the new case, and the BorderWidth summary is a good place to say which widths are valid. A test should go through an IValidableGraphicPrimitive reference on a small subclass that does not list the interface again, and pin down NaN, both infinities, -1, zero and a normal width with a pen assigned, plus NaN without a pen to fix the order.

@@ -27,7 +27,10 @@
         }
 
         /// <summary>
-        /// Returns or sets the width of the border of the GraphicPrimtive
+        /// Returns or sets the width of the border of the GraphicPrimtive.
+        /// The value is stored as given and is only judged when the primitive is validated:
+        /// zero and every positive finite number are valid, while negative numbers,
+        /// NaN and the infinities are not.
         /// </summary>
         public double BorderWidth
         {
@@ -49,7 +52,16 @@
             // re-made by a subclass.
             if (_borderWidth < 0)
             {
+                // Negative infinity is below zero as well, so it is reported here.
                 return new GraphicException("Pen border can't be negative",
+                    GraphicException.GraphicExceptionEnum.WrongInputData,
+                    GraphicException.GraphicExceptionImportance.HaltingException, this);
+            }
+            else if (double.IsNaN(_borderWidth) || double.IsPositiveInfinity(_borderWidth))
+            {
+                // Every ordering comparison with NaN is false and positive infinity is not below
+                // zero, so neither is caught by the check above.
+                return new GraphicException("Pen border must be a finite number",
                     GraphicException.GraphicExceptionEnum.WrongInputData,
                     GraphicException.GraphicExceptionImportance.HaltingException, this);
             }
